A handler subscribed to the completion event after the constructor returns never runs if the worker has already finished. This is certain when the constructor waits for completion. Completion must reach every subscriber exactly once, however early the worker ends.

The startup code in the installation manager creates a JSWorkerThread and subscribes to EvJSWorkerThreadCompleted after the constructor returns. The constructor has already started the thread by then, and it blocks on _CompletedEvent when sWaitUntilCompleted is set. SignalThreadIsCompleted flips _Completed with Interlocked.Exchange and reads the event's delegate once. Anything added later is never called.

Take a caller that passes sWaitUntilCompleted = true with a worker that returns at once. The constructor comes back only after SignalThreadIsCompleted has run with no handlers. The caller's += then adds a handler that never fires, so its completion logic never runs. With sWaitUntilCompleted = false the same loss depends on timing. A short worker can finish before the subscription. The startup code in the installation manager probably hits one of these cases.

Moving the subscription into the constructor would change its signature, which every caller relies on. Instead I give the event explicit add and remove accessors over a private delegate field. SignalThreadIsCompleted and add share one lock object. Signal sets _Completed and takes a snapshot of the handlers under the lock, then sets _CompletedEvent and calls the snapshot outside the lock. Add checks _Completed under the lock. If the worker is still running, add stores the handler as before. If it has finished, add calls the handler at once, outside the lock, on the thread that subscribes.

Keeping the check and the snapshot in one lock prevents double calls. Suppose the Interlocked flag stayed and a handler arrived between Exchange and the delegate read. It would run both from add and from Signal. Calling outside the lock keeps a handler that touches the object from running under our lock. Later Signal calls still return early, so "later calls do nothing" stays true. The event comment must now say that a late handler runs on the subscribing thread and not on the worker thread. Removing a handler after completion does nothing harmful. A test should run a worker that returns immediately with sWaitUntilCompleted = true, subscribe afterwards, and check that the handler runs exactly once. It should also check that a handler subscribed before completion still runs once, on the worker thread.

@@ -18,9 +18,38 @@
         public delegate void DJSWorkerThreadCompleted(object sSender);
 
         /// <summary>
-        /// Raised once, on the worker thread, when the worker signals completion or returns.
+        /// Raised once, on the worker thread, when the worker signals completion or returns. A handler
+        /// added after completion is called at once, on the thread that adds it.
         /// </summary>
-        public event DJSWorkerThreadCompleted EvJSWorkerThreadCompleted;
+        public event DJSWorkerThreadCompleted EvJSWorkerThreadCompleted
+        {
+            add
+            {
+                bool lCompleted;
+                lock (_EventLock)
+                {
+                    lCompleted = _Completed == 1;
+                    if (!lCompleted)
+                    {
+                        _CompletedHandlers += value;
+                    }
+                }
+                if (lCompleted && value != null)
+                {
+                    value(this);
+                }
+            }
+            remove
+            {
+                lock (_EventLock)
+                {
+                    _CompletedHandlers -= value;
+                }
+            }
+        }
+
+        private DJSWorkerThreadCompleted _CompletedHandlers;
+        private readonly object _EventLock = new object();
 
         private readonly ParameterizedThreadStart _Worker;
         private readonly ManualResetEvent _CompletedEvent = new ManualResetEvent(false);
@@ -84,13 +113,18 @@
         /// </summary>
         public void SignalThreadIsCompleted()
         {
-            if (Interlocked.Exchange(ref _Completed, 1) == 1)
+            DJSWorkerThreadCompleted lHandler;
+            lock (_EventLock)
             {
-                return;
+                if (_Completed == 1)
+                {
+                    return;
+                }
+                _Completed = 1;
+                lHandler = _CompletedHandlers;
             }
             _CompletedEvent.Set();
 
-            DJSWorkerThreadCompleted lHandler = EvJSWorkerThreadCompleted;
             if (lHandler != null)
             {
                 lHandler(this);
